The snowman grenade's sparks and its fuse do not burn together. The sparks slide in a straight line to the end of the fuse in a fixed 3 seconds, while the fuse pieces vanish one by one across the weapon's explosion time. With a longer or shorter explosion time, or a curved fuse, the sparks drift away from the piece that is burning, so players get a misleading countdown. Please give designers a per-prefab choice to have the sparks travel along the fuse pieces in step with the burn. It should be off by default, so existing prefabs look as they do now.

Two clocks drive the same visual here. Update moves the sparks with a Vector3.Lerp from InitPos to FuseEnd.localPosition, with elapsed time divided by a literal 3f. BurnFuse hides one sprite per interval, and that interval is explosionTime divided by the number of sprites. They share a total duration only when explosionTime happens to be 3. Even then the sparks take a straight line, whatever the layout of the sprites, so on a bent fuse they leave it in the middle.

Take explosionTime 6 with 6 sprites, looked at after 3.5 seconds. Sprites are hidden at roughly 0, 1, 2 and 3 seconds, so fuse[4] and fuse[5] are still showing. The sparks have a ratio above 1, which Lerp clamps, so they have been sitting at FuseEnd since the 3 second mark. With explosionTime 2 the error goes the other way: after 2 seconds the sparks have covered only two thirds of the line although the fuse has burnt through.

The obvious small answer is to replace 3f with explosionTime. That would change the look of every prefab with another explosion time without anyone asking for it, and it would still cut across a curved fuse. I prefer an opt-in public bool, SparksFollowFuse, false by default, in the same inspector style as SnowballsToSpawn. With it off, Update takes the existing Lerp with the same 3 seconds, and existing prefabs keep their motion.

For the path I want one stop per moment at which something burns. Sprite 0 is hidden immediately, when the sparks are still at their starting place, so the first stop is InitPos; using the position of fuse[0] instead would make the sparks jump on the first frame. Stops 1 to fuse.Length - 1 are the later sprites, and the final stop is FuseEnd. That gives fuse.Length + 1 stops and one leg per sprite, so the sparks arrive at a sprite just as it disappears.

The coordinates need some care. The sparks are moved through localPosition, and the sprites need not share their parent, so I convert each sprite's world position with InverseTransformPoint on the parent of the sparks. This assumes that the sparks have a parent, which is probably so for a part of a tumbling grenade but should be checked on the prefab. I also give those stops the z of InitPos, because taking the depth of the sprites could put the sparks behind them. FuseEnd.localPosition is used as it stands, exactly as the straight slide uses it.

For timing I could derive the leg from the time since InitTime, but WaitForSeconds resumes on a frame boundary and each wait can run slightly over, so the sprites would gradually lag behind such a clock. Instead BurnFuse records the sprite it has just hidden, the time at which it did so, and the interval. The position is then a Lerp along the current leg. If a wait runs over, the clamp holds the sparks at the next stop until that sprite goes, and the next leg starts from there. The cost is that the last leg may end a few frames after explosionTime, the same lag the sprites already have.

Going back to explosionTime 6 and 6 sprites at 3.5 seconds, ignoring frame rounding, the option gives BurnIndex 3, a leg that started at 3 seconds and an interval of 1, so the sparks are halfway between fuse[3] and fuse[4]. With explosionTime 3 and 1.25 seconds elapsed, the index is 2 and the leg ratio is 0.25 / 0.5, halfway from fuse[2] to fuse[3]. The present line puts them about 42 percent along the straight line at that moment.

There are two edge cases in the sprite count. With an empty fuse array there is no leg to follow, so no path is built and the sparks fall back to the straight slide even when the option is set. With a single sprite the path is just InitPos to FuseEnd over the whole explosionTime, which is sensible. After the last sprite the index stays on the final leg and the clamp keeps the sparks at FuseEnd. The path has to exist before the first Update, so it is built in Start, right after InitPos is captured.

A play mode test should pin down that with the option off the sparks are at FuseEnd after 3 seconds whatever explosionTime is. With it on, using a bent fuse and an explosionTime other than 3, they should be at InitPos on the start, near each later sprite when it turns clear, and at FuseEnd after the final interval. A case with no fuse sprites should confirm the straight slide. The header comment also has to mention the second way of moving, since it describes only the 3 second slide.

@@ -1,6 +1,7 @@
 /*
  * Grenade variant that shows its fuse burning: a sparks object slides along the fuse over 3
- * seconds while the fuse sprites are hidden one by one across explosionTime. On explosion it
+ * seconds (or, with SparksFollowFuse set, from sprite to sprite in step with the burn) while
+ * the fuse sprites are hidden one by one across explosionTime. On explosion it
  * scatters a half ring of snowballs and, at weapon level 1, launches a carrot weapon toward the
  * boss's head before running the base explosion.
  */
@@ -15,23 +16,57 @@
 	public Transform FuseEnd;
 	public tk2dSprite[] fuse;
 	public int SnowballsToSpawn = 10;
+	// When set, the sparks pass along the fuse sprites as they burn, instead of sliding straight
+	// to FuseEnd in 3 s.
+	public bool SparksFollowFuse = false;
 	private Vector3 InitPos = Vector3.zero;
 	private float InitTime;
+	private Vector3[] SparkPath;
+	private int BurnIndex = 0;
+	private float BurnStageStart;
+	private float BurnInterval;
 	
 	protected override void Start()
 	{
 		InitPos = sparks.transform.localPosition;
 		InitTime = Time.time;
+		// Without fuse sprites there is nothing to follow, so the straight slide is kept.
+		if (SparksFollowFuse && fuse.Length > 0) BuildSparkPath();
 		StartCoroutine(BurnFuse());
 		base.Start();
 	}
 	
 	protected void Update()
 	{
-		// Vector3.Lerp clamps t to 0..1, so the sparks stop at FuseEnd after 3 s. At 1.5 s they
-		// are halfway.
-		sparks.transform.localPosition = Vector3.Lerp(InitPos, FuseEnd.localPosition, (Time.time - InitTime)/3f);
+		if (SparkPath != null)
+		{
+			// Lerp clamps here too, so the sparks wait at the next stop until its sprite is hidden.
+			float t = (Time.time - BurnStageStart)/BurnInterval;
+			sparks.transform.localPosition = Vector3.Lerp(SparkPath[BurnIndex], SparkPath[BurnIndex + 1], t);
+		}
+		else
+		{
+			// Vector3.Lerp clamps t to 0..1, so the sparks stop at FuseEnd after 3 s. At 1.5 s they
+			// are halfway.
+			sparks.transform.localPosition = Vector3.Lerp(InitPos, FuseEnd.localPosition, (Time.time - InitTime)/3f);
+		}
 		base.Update();
+	}
+	
+	private void BuildSparkPath()
+	{
+		// The first sprite is hidden immediately, so the sparks leave from their own position, reach
+		// each later sprite as it is hidden and finish at FuseEnd.
+		SparkPath = new Vector3[fuse.Length + 1];
+		SparkPath[0] = InitPos;
+		for(int i = 1; i < fuse.Length; i++)
+		{
+			Vector3 stop = sparks.transform.parent.InverseTransformPoint(fuse[i].transform.position);
+			// Keeps the sparks at their own depth, so they do not slip behind the sprites.
+			stop.z = InitPos.z;
+			SparkPath[i] = stop;
+		}
+		SparkPath[fuse.Length] = FuseEnd.localPosition;
 	}
 	
 	protected void LateUpdate()
@@ -66,11 +101,13 @@
 	{
 		// Example: explosionTime 3 with 6 fuse sprites hides one every 0.5 s. The first one is
 		// hidden immediately.
-		float burnInterval = explosionTime/fuse.Length;
+		BurnInterval = explosionTime/fuse.Length;
 		for(int i = 0; i < fuse.Length; i++)
 		{
 			fuse[i].color = Color.clear;
-			yield return new WaitForSeconds(burnInterval);
+			BurnIndex = i;
+			BurnStageStart = Time.time;
+			yield return new WaitForSeconds(BurnInterval);
 		}
 		
 		yield break;
